The garden table can price one pot at a time, but nothing tells a caller how far the pots go. A screen that wants to show "pot 4 of 9" must probe number after number until no price comes back. Make the highest pot number sold available directly.

Each Pot row becomes a PotCost stored in m_Pots under its id, and that id is used only as the key. The one question a caller can ask is what pot number potId costs, with null meaning that no more can be bought. That suits the garden code, which asks for the price of the pot after the current one, but it says nothing about the total. A caller who wants the total has to count upwards until null, which repeats a table rule outside the reader.

I want the reader to note the largest id while it loads the Pot rows and expose it as LastPotId, readable by anyone and set only inside the class. Opening up m_Pots would also work, but it would let callers alter prices and still leave each of them to work out the maximum. Returning the number of entries is tempting too, yet a count equals the last pot number only if the rows start at 1 with none missing. If the first pots are given for free and the rows begin at 3, rows 3, 4 and 5 give a count of 3, whereas the last pot is number 5.

Taking the maximum also makes row order irrelevant. With ids 3, 1, 2, LastPotId becomes 3 on the first row and stays there; today the same rows only fill three prices. A repeated id still replaces the earlier price and leaves the maximum alone. With no Pot rows the value is 0, which is safe because pots are numbered from 1. A hole in the ids is the one case to be careful with: rows 1, 2, 4 give 4, although asking for pot 3 returns null. I say in the comment that this is the highest number in the table, so nobody reads it as a promise about every number below.

The price lookup keeps its signature and its null result. A test should pin down the maximum for rows out of order, 0 for a table without Pot rows, and that asking for the price of LastPotId + 1 gives null.

@@ -92,7 +92,12 @@
                     PotCost pot = new PotCost();
                     pot.viplevel = row.GetInt("viplevel");
                     pot.cost = ParseItems(row.GetString("cost"));
-                    m_Pots[row.GetUInt("id")] = pot;
+                    uint potId = row.GetUInt("id");
+                    m_Pots[potId] = pot;
+                    if (potId > LastPotId)
+                    {
+                        LastPotId = potId;
+                    }
                     break;
             }
         }
@@ -106,6 +111,16 @@
         TInfo info;
         datas.TryGetValue(key, out info);
         return info;
+    }
+
+    /// <summary>
+    /// The highest pot number in the table, whatever VIP level it needs, or 0 when the table sells
+    /// no pots. It is not a count of the Pot rows: they need not start at 1.
+    /// </summary>
+    public uint LastPotId
+    {
+        get;
+        private set;
     }
 
     /// <summary>
